The rule for recognising a mirrored row's key is written out twice in ScheduleEntry, once for TypeKey and once for Mirrored, so the two can drift apart and group a row in a way that contradicts its own Mirrored answer. The code that derives TypeKey is also cramped and hard to follow, and the description of the suffix strings is attached to Manual, which is not a suffix. Please have the rule stated once, make the derivation readable and describe each constant correctly. Every key must give the same results as today.

ScheduleEntry answers two questions from the text of Key. Mirrored asks whether Key ends with MirroredKey under ordinal comparison. TypeKey asks exactly the same thing inline, with its own copy of the EndsWith call, before slicing the suffix off and then searching for SizedKey. Nothing ties the copies together. If someone adjusts one of them, a row can report Mirrored while its TypeKey still carries the suffix, or the reverse. Both answers matter outside this record: ScheduleEntity filters entries by whether a list of types contains TypeKey, and ScheduleLayout checks whether any entry is Mirrored.

The smallest cure is for TypeKey to read Mirrored. The property already exists, is public, depends on nothing but Key and has the right name for the condition. I considered a helper that strips a given suffix, but the two markers follow different rules: the mirror suffix counts only at the very end, while the size marker cuts from wherever it is first found. One helper for both would need a switch between those rules and would hide more than it saves. Computing both answers in one place and storing them would add state to a record that needs none.

While I am in the getter I want it laid out as ordinary statements, with names in place of k and i. The present comment on the order of the two steps also gives a weak reason. It says the mirror suffix has to come off before the search so that a key without a size part yields its plain type, but such a key would come out the same in either order. The order matters when a mirror marker stands in front of a size marker, because cutting the size first would leave the mirror marker at the end, ready to be stripped. I keep the order and have the comment say that.

Take "door-900#size:2#mirrored". Today the inline EndsWith is true, the slice leaves "door-900#size:2", the size marker is found at index 8 and the result is "door-900". With the new getter Mirrored is true, the same slice and the same index follow, and the result is again "door-900". For "door-900#mirrored#size:2" the key does not end with the mirror suffix, so Mirrored is false, only the size part is cut and TypeKey is "door-900#mirrored", both before and after.

The constants need a little care too. Manual and MirroredKey share one line, so the summary above them documents only Manual, and it speaks of suffix strings matched against Key. Neither property looks at Manual, and MirroredKey ends up with no description at all. I give each its own line and summary, and let the SizedKey summary carry the warning about spelling that it shares today only through the word "these". Names, values and accessibility stay as they are, so code that refers to the constants is unaffected.

A test should pin the results rather than the structure: a plain key, one with only the mirror suffix, one with only a size part, one with both, and the reversed order above, each checked for TypeKey and Mirrored together. The reversed case is the one most worth having, since it alone catches somebody swapping the two steps. I leave Mirrored where it stands, because a record's generated text includes its public properties and moving it could reorder that output.

@@ -26,13 +26,16 @@
     double Width, double Height, Dictionary<string, int> Counts, int Total, List<Occurrence> Occurrences,
     LintelInfo? Lintel = null, IReadOnlyDictionary<string, string>? Params = null)
 {
+    /// <summary>Word for the manual scheme; neither TypeKey nor Mirrored looks for it in Key.</summary>
+    public const string Manual = "manual";
     /// <summary>
-    /// These suffix strings are matched ordinally against Key, so any change to their spelling
-    /// changes how rows group by TypeKey and which rows report Mirrored.
+    /// Suffix of a mirrored row's key. It is matched ordinally at the very end of Key, so any
+    /// change to its spelling changes how rows group by TypeKey and which rows report Mirrored.
     /// </summary>
-    public const string Manual = "manual"; public const string MirroredKey = "#mirrored";
+    public const string MirroredKey = "#mirrored";
     /// <summary>
-    /// Everything from this marker onward is dropped from TypeKey.
+    /// Everything from this marker onward is dropped from TypeKey. It is matched ordinally, so
+    /// any change to its spelling changes how rows group by TypeKey.
     /// </summary>
     public const string SizedKey = "#size:";   // ScheduleSnap's suffix for a duplicate manual size
 
@@ -40,16 +43,20 @@
     /// duplicate-size suffixes, so all of a kind's size variants group as one.</summary>
     public string TypeKey
     {
-        // A mirror suffix is removed only at the very end of the key; a size suffix found anywhere
-        // is cut along with everything after it. Example: "door-900#size:2#mirrored" gives
-        // "door-900".
-        get { var k = Key.EndsWith(MirroredKey, StringComparison.Ordinal) ? Key[..^MirroredKey.Length] : Key;
-            // The mirror suffix must come off before this search, so a key ending in "#mirrored"
-            // without a size part still yields its plain type.
-            var i = k.IndexOf(SizedKey, StringComparison.Ordinal);
-            return i >= 0 ? k[..i] : k; }
+        get
+        {
+            // A mirror suffix is removed only at the very end of the key; a size suffix found
+            // anywhere is cut along with everything after it. Example: "door-900#size:2#mirrored"
+            // gives "door-900".
+            var unmirrored = Mirrored ? Key[..^MirroredKey.Length] : Key;
+            // The size cut comes second: a "#mirrored" standing before the size part is not at
+            // the end of Key, so it stays in the type.
+            var sizeStart = unmirrored.IndexOf(SizedKey, StringComparison.Ordinal);
+            return sizeStart >= 0 ? unmirrored[..sizeStart] : unmirrored;
+        }
     }
-    /// <summary>True when LK forced this row into its own line because a mirrored twin exists.</summary>
+    /// <summary>True when LK forced this row into its own line because a mirrored twin exists.
+    /// TypeKey relies on this same test to decide whether there is a mirror suffix to drop.</summary>
     public bool Mirrored => Key.EndsWith(MirroredKey, StringComparison.Ordinal);
 }
 
